The guild constraint check only answers for the member count a guild has right now. A guild with 30 members passes a row that allows at most 30, so nothing warns that admitting one more player would break it. The same happens in reverse when someone leaves a guild sitting at its minimum. We want to be able to ask, for a single row or a list of rows, whether the guild would still qualify after a given number of members join or leave, without altering the guild's data. Existing checks must keep returning what they return today.

The manager's two isAvalible methods take either a list of constraint rows or one constraint id, plus a GuildDBEntity. The list form walks its rows and asks the single form about each id, stopping at the first code that is not a general success. The member branches of the single form compare guildData.currentMembers directly with the row's integer parameters. The only member count that can ever be tested is therefore the one already stored on the guild.

That is the right question when a guild applies for something, but the wrong one when its membership is about to move. Both member bounds are inclusive: the more-than check uses greater-or-equal, the less-than check uses less-or-equal, and the range refuses only counts strictly outside its two ends. A guild standing exactly on a bound gets a pass, although that is precisely where one join or one departure matters.

Take a GuildLessThanMember row with the parameter 30 and a guild of 30 members. Today the comparison is 30 against 30, which holds, so the answer is Success. If an officer is about to accept an applicant, the relevant comparison is 31 against 30, and there is no way to ask for it. With a member change of 1 the new check computes 31, the comparison fails, and the answer is ConstraintNotMatch. With a change of 0 it is still 30 against 30 and still Success.

The opposite direction shows up with a GuildMemberRange row of 10 and 30 and a guild of 10. Today 10 is neither below 10 nor above 30, so neither comparison refuses it. With a change of minus 1 the count under test becomes 9, the first comparison catches it, and the result is ConstraintNotMatch. A change of 20 gives 30, which neither comparison refuses, while 21 gives 31 and the second one does.

A caller could work around the gap by writing a different currentMembers onto the entity, calling the check and putting the old value back. I don't want to invite that. The entity is the guild's own record, and a forgotten restore or an early return in between would leave a wrong count on it. Passing the difference as an argument keeps the question separate from the data, and the check only ever reads the guild.

I choose a signed difference rather than an absolute projected count. The caller knows how many players are joining or leaving, and the current count is already on the guild, so a difference saves every caller the same addition. It also gives the ordinary check a natural meaning in the same terms: it is the case where nobody joins or leaves. One number covers both directions, with a positive value for joins and a negative one for departures.

The new entry points get their own name, isAvalibleWithMemberChange, in a list form and an id form. The existing isAvalible methods keep their signatures and hand over with a change of 0. I prefer this to an optional parameter on the old methods, because that would alter signatures already in use for the sake of a question most callers never ask. Having the old methods delegate, instead of keeping a second set of comparisons, means the two answers cannot drift apart when a bound is adjusted later.

I compute the sum inside each member branch rather than once at the top of the method. Reading guildData earlier would touch the guild even for rows that have no interest in its member count, which could change the outcome for a caller that passes no guild with such a row. Keeping the read where it happens today avoids that, and each branch still reads as a self-contained rule. In the range branch a local also spares writing the same addition twice.

The list form passes the same change to every row, since all rows describe the same guild after the same event. It keeps the present order and the present stopping point, so the caller receives the first failing code as before. A list can mix member rows with rows that don't concern members. Only the member checks take the number in, and the summary on the id form says so, which lets callers hand over a whole list without sorting it first.

I don't clamp the projected count. If someone passes minus 5 for a guild of 3, the count under test is minus 2, which fails any sensible minimum but passes a maximum. Silently raising it to zero would hide a caller's mistake without making the answer more meaningful, so I state the expectation on the parameter instead. The comment in the more-than branch also has to change, because it speaks of the current member count, which is no longer the whole story.

Callers should notice nothing unless they opt in. I know the rival season operation holds a list of these entities and fetches rows by trimmed key through GetDataByID, testing for null and for the None type itself, and that lookup is left alone. Whoever handles joining and leaving would probably be the first to use the new question, but wiring that up is a separate step and still has to be checked against how those operations order their work.

Tests should pin the bounds on both sides. For a maximum of 30 and a guild of 30, a change of 0 passes and 1 does not. For a minimum of 20 and a guild of 20, a change of 0 passes and minus 1 does not. The 10 to 30 range deserves both ends. Beyond that, I would assert that currentMembers is unchanged after a call, that isAvalible agrees with a change of 0 for every member type, and that a list returns the code of its first failing row.

@@ -4,7 +4,8 @@
  * against a GuildDBEntity's guildLevel and currentMembers. intParams parses the parameters into
  * integers once and caches them, and the checker reads them by position, so a row's parameter
  * count must cover the indices its type uses. Results come back as GameOPResultCode values rather
- * than exceptions.
+ * than exceptions. The member checks can also be run for the count a guild would have after players
+ * join or leave, so an operation can ask before it changes the guild; the GuildDBEntity is only read.
  */
 using System;
 using System.Linq;
@@ -107,9 +108,21 @@
         /// </summary>
         public GameOPResultCode isAvalible(List<GuildConstraintExcelEntity> constraintIds, GuildDBEntity guildData)
         {
+            return isAvalibleWithMemberChange(constraintIds, guildData, 0);
+        }
+
+        /// <summary>
+        /// List check for a guild whose member count is about to change. The same change is applied
+        /// to every row, and the first failing code is returned.
+        /// </summary>
+        /// <param name="constraintIds">rows to check, an empty list passes</param>
+        /// <param name="guildData">the guild as it is now, it is not modified</param>
+        /// <param name="memberChange">members joining (positive) or leaving (negative)</param>
+        public GameOPResultCode isAvalibleWithMemberChange(List<GuildConstraintExcelEntity> constraintIds, GuildDBEntity guildData, int memberChange)
+        {
             foreach (var item in constraintIds)
             {
-                var result = isAvalible(item.id, guildData);
+                var result = isAvalibleWithMemberChange(item.id, guildData, memberChange);
                 if (!result.IsGeneralSuccsess())
                 {
                     return result;
@@ -117,7 +130,27 @@
             }
             return GameOPResultCode.Success;
         }
+
+        /// <summary>
+        /// Checks one row against the guild as it is now.
+        /// </summary>
         public GameOPResultCode isAvalible(string constraintId, GuildDBEntity guildData)
+        {
+            return isAvalibleWithMemberChange(constraintId, guildData, 0);
+        }
+
+        /// <summary>
+        /// Checks one row as if memberChange members had already joined or left. Only the member
+        /// checks use the change, other types give the same result as isAvalible.
+        /// e.g. GuildLessThanMember [30] with 30 members passes for 0 and fails for 1.
+        /// </summary>
+        /// <param name="constraintId">id of the row to check</param>
+        /// <param name="guildData">the guild as it is now, it is not modified</param>
+        /// <param name="memberChange">
+        /// members joining (positive) or leaving (negative). The resulting count is not clamped, so
+        /// no more members should leave than the guild has.
+        /// </param>
+        public GameOPResultCode isAvalibleWithMemberChange(string constraintId, GuildDBEntity guildData, int memberChange)
         {
             GuildConstraintExcelEntity tConstraintData = GetDataByID(constraintId);
             // Index or parse errors inside the checks, e.g. GuildLevelRange with one parameter,
@@ -149,27 +182,31 @@
                 }
                 else if (tConstraintData.constraintType == GuildConstrinatType.GuildMoreThanMember)
                 {
-                    // Compared against the guild's current member count; [20] passes at 20 members
-                    // or more.
-                    if (guildData.currentMembers >= tConstraintData.intParams[0])
+                    // Compared against the guild's member count after the change; [20] passes at 20
+                    // members or more, so 20 members with a change of -1 fail.
+                    var tMembers = guildData.currentMembers + memberChange;
+                    if (tMembers >= tConstraintData.intParams[0])
                         return GameOPResultCode.Success;
                     else
                         return GameOPResultCode.ConstraintNotMatch;
                 }
                 else if (tConstraintData.constraintType == GuildConstrinatType.GuildLessThanMember)
                 {
-                    if (guildData.currentMembers <= tConstraintData.intParams[0])
+                    // Upper bound on the count after the change; [30] passes at 30 members or less.
+                    var tMembers = guildData.currentMembers + memberChange;
+                    if (tMembers <= tConstraintData.intParams[0])
                         return GameOPResultCode.Success;
                     else
                         return GameOPResultCode.ConstraintNotMatch;
                 }
                 else if (tConstraintData.constraintType == GuildConstrinatType.GuildMemberRange)
                 {
-                    // Same inclusive pattern as the level range, applied to member count: [10,30]
-                    // rejects 9 and 31.
-                    if (guildData.currentMembers < tConstraintData.intParams[0])
-                        return GameOPResultCode.ConstraintNotMatch;
-                    if (guildData.currentMembers > tConstraintData.intParams[1])
+                    // Same inclusive pattern as the level range, applied to the member count after
+                    // the change: [10,30] rejects 9 and 31.
+                    var tMembers = guildData.currentMembers + memberChange;
+                    if (tMembers < tConstraintData.intParams[0])
+                        return GameOPResultCode.ConstraintNotMatch;
+                    if (tMembers > tConstraintData.intParams[1])
                         return GameOPResultCode.ConstraintNotMatch;
                 }
                 else
